Character events lose data. When several characters in one call share a name, only one of them shows up in the analytics event. When the call covers more distinct characters than Unity Analytics accepts as parameters of a single custom event (ten by default), the whole event is refused and nothing is recorded. Every character passed in should be reported with its value, even if that means several events with the same name. Calls with up to ten distinct names, and calls with no characters, should keep sending exactly the one event they send today.

LogEventCharacter receives a sequence of characters and one value, and writes that value into a single dictionary under each character's UnityName. The dictionary then goes out as one custom event named with the action prefix plus the action. That shape quietly assumes two things: that no name appears twice in the sequence, and that there are few enough names for one Unity event. Nothing in the method enforces either.

The first assumption fails through the indexer. Assigning data[character.UnityName] a second time overwrites the first entry with an equal value, so the repeat leaves no trace. The existing comment even says that characters sharing a name collapse into one key. For an event whose purpose is to say which characters were involved, this undercounts exactly the characters that are doubled up.

The second assumption fails inside Unity. Analytics.CustomEvent documents a default limit of ten parameters per event and answers a larger dictionary with AnalyticsResult.TooManyItems. Here that result lands in the default branch of the switch, which logs an error and moves on. The loss is therefore total: it is not the eleventh character that goes missing, but all of them.

Take three characters named Knight, Knight and Archer with value 1. Today the dictionary ends up as Knight 1 and Archer 1, one event, and the second Knight is gone. With the new lines the first dictionary still holds Knight 1 and Archer 1, and a second one holds Knight 1. Both are sent under the same event name, so adding up Knight across events gives 2.

Now take twelve characters with distinct names. Today one dictionary with twelve entries is handed to CustomEvent, which refuses it under the default limit, and the only result is an error line. With the new lines the first ten names fill one dictionary and the remaining two go into a second, so two events are sent and each is within the limit.

One rule covers both cases: a name goes into the first dictionary that has room and does not already hold it, and if there is none, a new dictionary is started. I put that in a small helper, AddToParts, with the limit as the constant MaxEventParameters. Because it always looks from the front, a repeat only opens another event when it must, and later names still fill gaps in earlier ones. The scan is linear in the number of parts, which stays tiny for any realistic set of characters.

The obvious alternative for repeats is to sum the values under one key. I decide against it because the method does not know what value means. If it is a count, a sum is right; if it is a level or a duration, a sum invents a number no character ever had. Keeping each character's own value in a separate entry is correct in both readings, and whoever reads the data can still add the entries up.

Another option is to make keys unique with a suffix, such as a running number after the name. That would create new parameter names in the analytics data and split one character's history over several of them, and it would do nothing for the ten-parameter limit. Truncating at ten would avoid the refusal but would still drop characters silently, which is the very thing I want to stop.

Sending several dictionaries needs a little room in the sending path. I let DoCustomEventParts take a list and keep the enabled and tester check there, so it is made once on the caller's thread and a character event is either sent with all its parts or not at all. Looping inside the single queued action also keeps the parts together and in order on the main thread. The actual Analytics call and the handling of its result move into SendCustomEvent, which runs once per part.

DoCustomEvent keeps its name and signature and wraps its dictionary in a one-element array, so anything that logs a single dictionary goes through the same check and the same sender. A null dictionary still matters, since the comment names DoLogFunnel as a source of one. It travels as a null element, and SendCustomEvent still picks the CustomEvent overload without parameters for it. The texts and the error-then-warning behaviour for TooManyRequests are also the same, only applied per part.

The empty sequence deserves care. Today it sends an event with no entries, and someone may be counting those. Starting the list with one empty dictionary preserves this, and that first dictionary is also the one ordinary calls fill. So for up to ten distinct names the list has exactly one element, and the event has the same name, the same keys and the same boxed long values as before. A null UnityName still fails with ArgumentNullException, now from ContainsKey instead of the indexer.

There is a cost: Unity also limits how many custom events a user may send per hour, and split events use up more of that allowance. If it runs out midway, the remaining parts are refused with TooManyRequests and each is logged with its own contents. I think that is acceptable, because a split only happens where data is lost today. Anyone counting occurrences of a character event by name will see more than one for such a call, which the task accepts. Unity has a limit on total text size as well, but ten character names are probably well below it, so I leave that alone.

As for the rest of the program, GveGameController creates this class with new GveAnalyticsUnity() and no arguments, and nothing here touches construction. LogEventCharacter keeps its signature, and it still walks the sequence once, on the caller's thread, before anything is queued. The dictionaries are not modified after they are handed over, so the main thread reads settled data just as it does now.

A test should pin down the grouping: no characters gives one empty event, ten distinct names give one event, eleven give ten and one, and the same name three times gives three events with one entry each. A mixed case is worth having too, with a repeat followed by a new name, to show that the new name joins the first event rather than the second. AddToParts depends on neither Unity nor the queue, so these cases are easy to reason about even where the Analytics call itself is hard to observe.

@@ -4,7 +4,8 @@
  * dictionary goes to DoCustomEvent, which drops it while the service is disabled or the user is a
  * tester, and otherwise queues the Analytics call onto the Unity main thread. Init also runs on
  * the main thread: it sets the user id before it signals completion. Heartbeat and screen logging
- * do nothing here.
+ * do nothing here. LogEventCharacter may need several dictionaries to report every character; these
+ * go to DoCustomEventParts, which sends each one as its own event under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	private const string EventPrefixAction = "Action.";
 	private const string EventPrefixLabel = "Label.";
 
+	// Unity refuses a custom event with more parameters than this (AnalyticsResult.TooManyItems).
+	private const int MaxEventParameters = 10;
+
 	// Log an error once, then throttle log warnings.
 	private readonly MkAtomicBool isErrorReported = new MkAtomicBool(false);
 
@@ -68,8 +72,34 @@
 			data["Screen"] = screen;
 	}
 
-	// Call Analytics.CustomEvent on UI thread.
+	/// <summary>
+	/// Puts the entry into the first part that has room and does not hold the key yet, and starts
+	/// a new part when there is none. No entry ever replaces another.
+	/// </summary>
+	private static void AddToParts(List<IDictionary<string, object>> parts,
+		string key, object value)
+	{
+		foreach (var part in parts)
+		{
+			if (part.Count < MaxEventParameters && !part.ContainsKey(key))
+			{
+				part[key] = value;
+				return;
+			}
+		}
+		var newPart = new Dictionary<string, object>();
+		newPart[key] = value;
+		parts.Add(newPart);
+	}
+
 	private void DoCustomEvent(string customEventName, IDictionary<string, object> data)
+	{
+		DoCustomEventParts(customEventName, new IDictionary<string, object>[] { data });
+	}
+
+	// Call Analytics.CustomEvent on UI thread, once for each part.
+	private void DoCustomEventParts(string customEventName,
+		IList<IDictionary<string, object>> parts)
 	{
 		// This check runs on the caller's thread when the event is logged, not when the queued
 		// action later runs.
@@ -79,43 +109,52 @@
 		GveGameController.QueueUnityMainThreadActionStatic(
 			new MkLogin.MkUnityQueuedAction(() =>
 		{
-			// A null dictionary (as from DoLogFunnel) selects the CustomEvent overload that takes
-			// no parameters.
-			var result = data != null ? Analytics.CustomEvent(customEventName, data)
-				: Analytics.CustomEvent(customEventName);
-			switch (result)
-			{
-			case AnalyticsResult.Ok:
-				break;
-			case AnalyticsResult.TooManyRequests:
-				// GetAndSet returns the previous value, so only the first TooManyRequests takes
-				// the Error branch.
-				if (!isErrorReported.GetAndSet())
-					log.Error("DoCustomEvent TooManyRequests ",
-						customEventName, " ", MkUtil.Join(data, ", ", true));
-				else
-					log.Warn("DoCustomEvent TooManyRequests ",
-						customEventName, " ", MkUtil.Join(data, ", ", true));
-				break;
-			default:
-				log.Error("DoCustomEvent ", result, " ",
+			foreach (var data in parts)
+				SendCustomEvent(customEventName, data);
+		}));
+	}
+
+	// Runs on the Unity main thread only.
+	private void SendCustomEvent(string customEventName, IDictionary<string, object> data)
+	{
+		// A null dictionary (as from DoLogFunnel) selects the CustomEvent overload that takes
+		// no parameters.
+		var result = data != null ? Analytics.CustomEvent(customEventName, data)
+			: Analytics.CustomEvent(customEventName);
+		switch (result)
+		{
+		case AnalyticsResult.Ok:
+			break;
+		case AnalyticsResult.TooManyRequests:
+			// GetAndSet returns the previous value, so only the first TooManyRequests takes
+			// the Error branch.
+			if (!isErrorReported.GetAndSet())
+				log.Error("DoCustomEvent TooManyRequests ",
 					customEventName, " ", MkUtil.Join(data, ", ", true));
-				break;
-			}
-		}));
+			else
+				log.Warn("DoCustomEvent TooManyRequests ",
+					customEventName, " ", MkUtil.Join(data, ", ", true));
+			break;
+		default:
+			log.Error("DoCustomEvent ", result, " ",
+				customEventName, " ", MkUtil.Join(data, ", ", true));
+			break;
+		}
 	}
 
 	public override void LogEventCharacter(IEnumerable<MkCharacter> characters,
 			string eventAction, long value)
 	{
-		var data = new Dictionary<string, object>();
-		// Every character gets the same value, and characters that share a UnityName collapse into
-		// one key. An empty sequence still sends an event with no entries.
+		var parts = new List<IDictionary<string, object>>();
+		// The first part always exists, so an empty sequence still sends an event with no entries.
+		parts.Add(new Dictionary<string, object>());
+		// Every character gets the same value. Characters that share a UnityName go into separate
+		// parts, so each of them is reported.
 		foreach (var character in characters)
 		{
-			data[character.UnityName] = value;
-		}
-		DoCustomEvent(EventPrefixAction + eventAction, data);
+			AddToParts(parts, character.UnityName, value);
+		}
+		DoCustomEventParts(EventPrefixAction + eventAction, parts);
 	}
 
 	public override void LogEventQueue(MkDbGame gameInfo, string eventAction,
